The report category list is not stable. When two different category JSON texts localize to the same name, the translations returned for that name come from whichever report row the database hands back first, and the entries themselves follow row order too. The same tenant can therefore see a different order, or different translations, from one request to the next.

Return the categories sorted by localized name. Where texts compete for one name, a category used by a default report should win, and any remaining tie should always resolve the same way. Which names appear must not change. Avoid localizing the same category text repeatedly.

The handler takes the report rows as `dynamic`, keeps those that are default or whose id is in `visibleReportIds`, localizes the category of every remaining row, groups by the localized name and takes `g.First()`. That last step decides which `CategoryJson` ends up in the `CategoryInfoDto`. Nothing in the pipeline sorts before it, so the choice falls to the order in which rows arrive, and the order of the final list does too. The query asks for no particular order, so neither result is something a client can depend on.

The `Distinct()` call looks as if it should reduce the work, but it does not. The rows are Dapper's dynamic row objects, which compare by reference, and even a comparison by value would keep them apart because each row carries its own `Id`. If fifty visible reports share one category text, that text is localized fifty times and then collapsed by the grouping. Grouping on the text before localizing is what that call probably wanted to achieve, and it gives me a natural spot to record whether any default report uses the text.

Take two visible reports whose categories localize to "Sales" in the current language, text A on a tenant-specific report and text B on a default report, with different translations for another language. Today the rows in the order A, B give a Sales entry with A's translations, and the order B, A gives B's. With the ranking in place both orders give B, because its group has `IsDefault` true. If neither report were default, the text that sorts first by ordinal comparison would win in both cases. Likewise, rows whose names come out as "Stock" and then "Finance" are returned in that order now, and become "Finance", "Stock" afterwards.

I could add an ORDER BY to the SQL instead, but that only covers part of the need. The localized name exists only after `LocalizeFromJson` has run, so the final sort has to happen in memory anyway, and the default flag must be judged per category text among the rows this tenant may see. Keeping both rules next to each other in the pipeline makes them easier to read. Merging the translations of competing texts is another option, but it would invent combinations nobody entered, so I pick one whole text.

Once the rows are grouped and ranked, `dynamic` gets in the way: the visibility filter and the final projection carry casts, and a misspelt column name only fails at run time. A small private record with `Id`, `Category` and `IsDefault` removes the casts. Dapper matches a record's constructor to the columns in order, so the parameters must follow the SELECT list, and a comment should say so. The existing casts to `Guid`, `bool` and `string` already tell me the types the columns deliver.

The set of names stays as it is: the visibility condition is the same, empty names are still dropped, and names are still grouped by exact string equality, so "Sales" and "sales" remain two entries. I turn a null localization result into an empty string so that the same filter removes it. For the final sort I use the current culture, since these are names people read. The localization service probably follows the same culture, but that should be checked. `OrderBy` is stable, so names that the culture treats as equal keep the ranked order beneath them and the result is still repeatable.

Tests should feed the same rows in two different orders and expect identical lists, including the translations. One case should have a default and a non-default text competing for a name, another two non-default texts, and a third a text shared by a default and a visible report, which must count as default. It is also worth asserting that a text shared by several reports reaches `LocalizeFromJson` once, and that a non-default report outside the visible ids still contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the report categories the current tenant can see. It reads every categorized report from
  * the shared reporting connection and the tenant's visible report ids from the tenant connection.
- * It keeps default reports plus visible ones, then localizes each category's JSON and returns one
- * entry per distinct localized name.
+ * It keeps default reports plus visible ones, then localizes each distinct category JSON once and
+ * returns one entry per distinct localized name, sorted by that name. When several JSON texts
+ * share a name, one used by a default report wins, then the first in ordinal order.
  */
 using Dapper;
 using MediatR;
@@ -19,13 +20,16 @@
     ICurrentTenantIdentityAccessor Accessor)
     : IRequestHandler<GetReportCategoryListQuery, IReadOnlyList<CategoryInfoDto>>
 {
+    // Dapper matches the constructor to the columns in order, so keep this in step with the SELECT list.
+    private sealed record ReportCategoryRow(Guid Id, string Category, bool IsDefault);
+
     public async Task<IReadOnlyList<CategoryInfoDto>> Handle(GetReportCategoryListQuery request, CancellationToken cancellationToken)
     {
         var providerId = Accessor.TenantIdentity.InternalId;
 
         var legacyConnection = SqlConnectionFactory.GetOpenConnection();
 
-        var rows = await legacyConnection.QueryAsync<dynamic>(new(
+        var rows = await legacyConnection.QueryAsync<ReportCategoryRow>(new(
             """
             SELECT r.Id, r.Category, r.IsDefault
             FROM [reporting].[Reports] r
@@ -45,18 +49,28 @@
             new { TenantId = providerId },
             cancellationToken: cancellationToken))).ToHashSet();
 
-        return rows
-            .Where(x => x != null && ((bool)x.IsDefault || visibleReportIds.Contains((Guid)x.Id)))
-            .Distinct()
-            .Select(x => new
+        // Reports share categories, so each distinct JSON text is localized once. A text counts as
+        // default when at least one default report carries it.
+        var categories = rows
+            .Where(x => x.IsDefault || visibleReportIds.Contains(x.Id))
+            .GroupBy(x => x.Category, StringComparer.Ordinal)
+            .Select(g => new
             {
-                Name = LocalizationService.LocalizeFromJson(x.Category),
-                CategoryJson = x.Category
+                Name = LocalizationService.LocalizeFromJson(g.Key) ?? string.Empty,
+                CategoryJson = g.Key,
+                IsDefault = g.Any(x => x.IsDefault)
             })
-            .Where(x => !string.IsNullOrEmpty(x.Name))
+            .Where(x => !string.IsNullOrEmpty(x.Name));
+
+        // The query has no fixed row order, so the winner among texts with the same name is ranked
+        // here: default reports first, then the JSON text itself.
+        return categories
+            .OrderByDescending(x => x.IsDefault)
+            .ThenBy(x => x.CategoryJson, StringComparer.Ordinal)
             .GroupBy(x => x.Name)
             .Select(g => g.First())
-            .Select(x => new CategoryInfoDto((string)x.Name, LocalizedStringSerializer.DeserializeDto((string)x.CategoryJson)))
+            .OrderBy(x => x.Name, StringComparer.CurrentCulture)
+            .Select(x => new CategoryInfoDto(x.Name, LocalizedStringSerializer.DeserializeDto(x.CategoryJson)))
             .ToList();
     }
 }
